The list presents itself as a normal IList, but Insert, CopyTo and Remove always throw NotSupportedException, so standard calls such as ToArray fail on any non-empty list. Make all three work. Callers should also be able to insert a whole block at a position, remove a run of items, and remove everything matching a condition, without shifting the tail once per item. Appending another of these lists should take at most one resize, and appending a list to itself, which never finishes today, should double its contents. Bad positions should be rejected. Existing growth sizes must stay as they are.

The gap is stated in the code itself: the comment above Insert says that Insert, CopyTo and Remove always throw NotSupportedException, so IList callers that rely on them fail. The three bodies do exactly that. Anything that accepts the list as an IList or ICollection and calls one of the three compiles and then breaks at run time.

CopyTo is the worst of the three because few people call it by name. The standard library does it for them: ToArray, and the List constructor that takes a sequence, see an ICollection with a non-zero Count and copy through CopyTo. With a list holding 10, 20 and 30, ToArray throws today. An empty list gets through, because nothing needs copying, which makes the failure easy to miss.

Insert and Remove could be done with little code, but on their own they invite a slow pattern. Putting a hundred items into the middle through Insert moves the tail a hundred times, and filtering through RemoveAt does the same in the other direction, since its loop shifts everything after the index on each call. A list built for avoiding waste should offer the block forms too: InsertRange, RemoveRange and RemoveAll.

Every insertion needs the growth rule, and that rule already exists three times: once in Add, with a separate case for an empty array, and twice in the AddRange overloads for List and for arrays. A fourth copy would be a poor start. I put it in one private method, EnsureRoomFor, which starts from 10 when the array is empty and doubles until the live items plus the extra ones fit.

Sizes have to stay identical. The example in the present comment still holds: capacity 10 with 8 filled and 25 more needs 33, so the length goes 10, 20, 40 with one resize. For Add, an empty array has FilledLength 0 and Length 0, so the test FilledLength >= InternalArray.Length is true and the length becomes 10. A full array of 10 becomes 20. Both match the two branches there now, and keeping the test in Add means the common case pays for a single comparison.

One small detail is worth preserving. The List and array overloads of AddRange bring an empty backing array to 10 even when they are given nothing, because their starting length is 10 and differs from 0. EnsureRoomFor(0) does the same, so those two keep that behaviour. Their element loops become a single CopyTo or Array.Copy, with the count raised afterwards.

Insertion splits into two steps. OpenGap checks the index, makes room, moves the tail up with Array.Copy, which handles overlapping ranges correctly, and raises FilledLength. The caller then fills the gap. An index equal to FilledLength is allowed and means append; anything below 0 or above FilledLength throws ArgumentOutOfRangeException before the array is touched. Without that check an index inside the spare capacity would be refused only by Array.Copy, for its negative length, after the array may already have grown.

As an example, take 10, 20, 30 in an array of length 4 and call Insert(1, 15). Today that is a NotSupportedException. With the new code the needed length is 4, which fits, so there is no resize; 20 and 30 move to positions 2 and 3, 15 lands at 1, and the list reads 10, 15, 20, 30 with a count of 4. One more Insert needs 5 and takes the array to 8.

Inserting a list into itself needs care. If the array has spare room, opening the gap moves part of the very data that is about to be read. InsertBlock therefore compares the source array with InternalArray and takes a clone when they are the same and the index lies before the end. Comparing arrays rather than list objects also covers a caller who passes InternalArray directly. That is the only case that allocates anything beyond growth.

The sequence overload of AddRange goes through Add for every item. When the sequence is this same list, the enumerator runs while i < FilledLength and Add keeps raising FilledLength, so the loop never reaches an end. Recognising an OpenList argument and sending it through InsertBlock fixes this, since the count is read before anything moves: 10, 20, 30 appended to itself becomes those three values twice. It also helps ordinary callers, because route code in the program appends marker names that are held in such a list. An empty source returns early in OpenGap, so an empty array stays empty here, as it does today.

I considered taking that shortcut for every ICollection. I decide against it because it would put trust in the CopyTo of whatever type turns up, and this class is itself proof that such a method may only throw. Other sequences keep going through Add, with the same results and order as before.

For removal, RemoveRange validates both the index and the count, then moves the tail down once. RemoveAll makes one pass, writing each kept item at the next free position, so order is preserved, and returns how many went. On 10, 15, 20, 30 with a condition of greater than 12 it keeps one and returns 3. If the condition throws halfway, FilledLength is still the old value and some items may already have moved; I accept that, as protecting against it would need a second buffer.

Vacated slots keep their old values, which is what RemoveAt does through its shift and FilledLength--. Mesh code passes InternalArray together with FilledLength straight to vertex buffers, so what matters is that live items stay packed at the front, and they do. I leave RemoveAt alone, including its lack of an index check. Remove relies on IndexOf for the match, so a null element ahead of the match still throws; changing how elements are compared is a separate question, and I note it in the comment on Remove.

Tests should pin down ToArray on a non-empty list with spare capacity, CopyTo at an offset, and Insert at the start, the middle and the end, both with room and when full. They should cover self-insertion in the middle with and without growth, self-append, an index one past FilledLength being refused, Remove returning false when nothing matches, and RemoveAll for none, some and all. A check that InternalArray.Length goes 10, 20, 40 would guard the shared growth rule. It also remains to be checked that no existing test expects the NotSupportedException.

@@ -1,6 +1,6 @@
 /*
  * A growable list that exposes its backing array and live count, so callers can read and copy
- * without extra allocation. Add and AddRange grow the array from 0 to 10 and then by doubling.
+ * without extra allocation. Adding and inserting grow the array from 0 to 10, then by doubling.
  * Removing and clearing only shift values or lower FilledLength. Instances can be pooled: Create
  * takes one from a shared pool for an owner or makes and registers a new one, and Free hands it
  * back.
@@ -105,30 +105,16 @@
             return copy;
         }
 
-        public void Add(T item)
-        {
-            // An empty array is handled separately because doubling a length of 0 would leave it
-            // at 0.
-            if (InternalArray.Length == 0)
-            {
-                System.Array.Resize<T>(ref InternalArray, 10);
-            }
-            else if (FilledLength >= InternalArray.Length)
-            {
-                System.Array.Resize<T>(ref InternalArray, InternalArray.Length * 2);
-            }
-
-            InternalArray[FilledLength] = item;
-            FilledLength++;
-        }
-
-        public void AddRange(List<T> items)
-        {
-            //So only resize up one power of 2 (but to the correct size)
+        /// <summary>
+        /// Makes room for extra items after the live ones, with at most one resize.
+        /// </summary>
+        private void EnsureRoomFor(int extra)
+        {
+            // An empty array starts at 10 because doubling a length of 0 would leave it at 0.
             int newLength = InternalArray.Length == 0 ? 10 : InternalArray.Length;
             // Example: capacity 10 with 8 filled and 25 items added needs 33, so newLength goes
             // 10, 20, 40 and the array is resized once.
-            while (newLength < this.FilledLength + items.Count)
+            while (newLength < FilledLength + extra)
             {
                 newLength *= 2;
             }
@@ -136,39 +122,46 @@
             {
                 System.Array.Resize<T>(ref InternalArray, newLength);
             }
-
-            for (int i = 0; i < items.Count; i++)
-            {
-                InternalArray[FilledLength] = items[i];
-                FilledLength++;
-            }
+        }
+
+        public void Add(T item)
+        {
+            if (FilledLength >= InternalArray.Length)
+            {
+                EnsureRoomFor(1);
+            }
+
+            InternalArray[FilledLength] = item;
+            FilledLength++;
+        }
+
+        public void AddRange(List<T> items)
+        {
+            EnsureRoomFor(items.Count);
+            items.CopyTo(InternalArray, FilledLength);
+            FilledLength += items.Count;
         }
 
         public void AddRange(T[] items)
         {
-            //So only resize up one power of 2 (but to the correct size)
-            int newLength = InternalArray.Length == 0 ? 10 : InternalArray.Length;
-            while (newLength < this.FilledLength + items.Length)
-            {
-                newLength *= 2;
-            }
-            if (newLength != InternalArray.Length)
-            {
-                System.Array.Resize<T>(ref InternalArray, newLength);
-            }
-
-            for (int i = 0; i < items.Length; i++)
-            {
-                InternalArray[FilledLength] = items[i];
-                FilledLength++;
-            }
-        }
-
-        /// <summary>
-        /// Goes through Add one item at a time, so a long sequence can cause several resizes.
+            EnsureRoomFor(items.Length);
+            System.Array.Copy(items, 0, InternalArray, FilledLength, items.Length);
+            FilledLength += items.Length;
+        }
+
+        /// <summary>
+        /// Another OpenList, or this one, is copied as a block. Any other sequence goes through Add
+        /// one item at a time, so a long one can cause several resizes.
         /// </summary>
         public void AddRange(IEnumerable<T> items)
         {
+            OpenList<T> list = items as OpenList<T>;
+            if (list != null)
+            {
+                InsertBlock(FilledLength, list.InternalArray, list.FilledLength);
+                return;
+            }
+
             foreach (T i in items)
                 Add(i);
         }
@@ -188,6 +181,43 @@
                 InternalArray[i] = InternalArray[i + 1];
             }
             FilledLength--;
+        }
+
+        /// <summary>
+        /// Drops count items from index on and moves the tail down once. The vacated slots keep
+        /// their old values, as with RemoveAt.
+        /// </summary>
+        public void RemoveRange(int index, int count)
+        {
+            if (index < 0 || index > FilledLength)
+                throw new ArgumentOutOfRangeException("index");
+            if (count < 0 || count > FilledLength - index)
+                throw new ArgumentOutOfRangeException("count");
+
+            int tail = index + count;
+            System.Array.Copy(InternalArray, tail, InternalArray, index, FilledLength - tail);
+            FilledLength -= count;
+        }
+
+        /// <summary>
+        /// Drops every item that match accepts, in one pass that keeps the order of the rest, and
+        /// returns how many were dropped.
+        /// </summary>
+        public int RemoveAll(Predicate<T> match)
+        {
+            int kept = 0;
+            for (int i = 0; i < FilledLength; i++)
+            {
+                if (!match(InternalArray[i]))
+                {
+                    InternalArray[kept] = InternalArray[i];
+                    kept++;
+                }
+            }
+
+            int removed = FilledLength - kept;
+            FilledLength = kept;
+            return removed;
         }
 
         public IEnumerator<T> GetEnumerator()
@@ -220,12 +250,49 @@
         }
 
         /// <summary>
-        /// Insert, CopyTo and Remove always throw NotSupportedException, so IList callers that rely
-        /// on them fail.
+        /// Items from index on move up one. An index equal to FilledLength appends.
         /// </summary>
         public void Insert(int index, T item)
         {
-            throw new NotSupportedException();
+            OpenGap(index, 1);
+            InternalArray[index] = item;
+        }
+
+        public void InsertRange(int index, T[] items)
+        {
+            InsertBlock(index, items, items.Length);
+        }
+
+        public void InsertRange(int index, OpenList<T> items)
+        {
+            InsertBlock(index, items.InternalArray, items.FilledLength);
+        }
+
+        private void InsertBlock(int index, T[] source, int count)
+        {
+            // When the source is this list's own array, moving the tail would overwrite items that
+            // are still to be read, so work from a snapshot.
+            if (source == InternalArray && index < FilledLength)
+                source = (T[])source.Clone();
+
+            OpenGap(index, count);
+            System.Array.Copy(source, 0, InternalArray, index, count);
+        }
+
+        /// <summary>
+        /// Moves the items from index on up by count and counts the gap as filled. The caller must
+        /// write the gap, which still holds old values.
+        /// </summary>
+        private void OpenGap(int index, int count)
+        {
+            if (index < 0 || index > FilledLength)
+                throw new ArgumentOutOfRangeException("index");
+            if (count == 0)
+                return;
+
+            EnsureRoomFor(count);
+            System.Array.Copy(InternalArray, index, InternalArray, index + count, FilledLength - index);
+            FilledLength += count;
         }
 
         public bool Contains(T item)
@@ -237,14 +304,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Copies only the live items. array must have room for them from arrayIndex on, or
+        /// Array.Copy throws.
+        /// </summary>
         public void CopyTo(T[] array, int arrayIndex)
         {
-            throw new NotSupportedException();
-        }
-
+            System.Array.Copy(InternalArray, 0, array, arrayIndex, FilledLength);
+        }
+
+        /// <summary>
+        /// Drops the first match that IndexOf finds. A null element ahead of it throws, as it does
+        /// there.
+        /// </summary>
         public bool Remove(T item)
         {
-            throw new NotSupportedException();
+            int index = IndexOf(item);
+            if (index < 0)
+                return false;
+
+            RemoveAt(index);
+            return true;
         }
 
         #region Object Pool - Garbage Collection Pruning
